Changing the background music is always an abrupt cut: PlayMusic stops the current track dead before starting the next, and StopMusic drops straight to silence. Moving between tracks therefore sounds harsh. Callers should be able to pass PlayMusic and StopMusic a length in seconds, so that the old track fades away while the new one rises, or the music fades to silence. The volume setting, mute, pause, resume and a full stop must all behave sensibly while a fade is running, and MusicVolume must keep reporting the chosen volume. Existing calls without a length must sound exactly as they do today.

PlayMusic today works on a single source, _music. If that source is playing it is stopped, its clip is replaced and Play is called, so the outgoing track ends at full volume in the same instant the new one begins. StopMusic is a bare _music.Stop(). Nothing in either method lets a caller soften the transition.

The cause is structural. One AudioSource holds one clip, so two pieces of music cannot overlap, and the best a single source could offer is to fade down, swap the clip and fade up, which leaves a hole in the middle. Awake already adds its sources in code, so adding a second one for music is natural there and needs no prefab change.

The second obstacle is volume. MusicVolume reads and writes _music.volume directly, and the static musicVolume setter does the same through the instance. If a fade moved that number, a reader halfway through would get a passing value instead of the chosen one, and a write from a settings screen would be overwritten on the next frame. SettingPopup does assign MusicVolume, either 0 or the default, so this matters in practice.

So I separate the two ideas. The level the caller asked for lives in its own field, and each music source has a scale between 0 and 1. The real volume of a source is always level times scale, worked out in one method. Setting the level mid-fade takes effect at once and the fade carries on from there. The getter returns the level, and the setter clamps to the 0 to 1 range because AudioSource.volume does so itself, which keeps the value read back the same as now. The level starts at 1, the volume of a fresh AudioSource.

When a fade begins, the two music sources swap roles. The one that was current becomes the leaving one, and the idle one takes the new clip. I prefer this to fixed "first" and "second" roles because _music then always means the current track, so the code that sets its clip, asks whether it is playing or pauses it keeps its meaning. The price is that anything applied to one source must reach both: enabled in Awake, loop and playOnAwake in Start, mute, and the clean-up in OnDestroy.

Take MusicVolume at 0.5 and a request for a new track over 2 seconds at time 10. With the present lines there is no such request to make; PlayMusic(tag) has the old track gone and the new one at 0.5 immediately. With the new lines, at time 10.5 progress is 0.25, so the new track is at 0.125 and the old at 0.375. At time 11 both stand at 0.25, and at time 12 the old source is stopped and the new one is at 0.5. MusicVolume reads 0.5 throughout.

A fade may be interrupted by another. There are only two music sources, so the track that was already leaving is cut and the one that was rising becomes the leaving one. It must leave from the scale it had reached, otherwise it would jump up to full volume first. In the example, asking for a third track over 1 second at time 10.5 makes the second track leave from a scale of 0.25, so at time 11 it is at 0.0625 while the third is at 0.25. Cutting the oldest track can be heard if the first fade had barely begun, but a growing pool of sources seems too much for that case.

Fading to silence uses the same swap, with the idle source given the same clip but not played. That detail is for ResumeMusic: after today's StopMusic the clip is still set, so resuming restarts that track from its beginning, and the same should hold after a faded stop. LPPopupController calls ResumeMusic, so it is a real path. If resume arrives while the track is still dying away, the fade is finished first and the track starts again at the full level. A second faded stop during a fade to silence is simply ignored, so the running one is neither cut nor restarted.

Pausing mid-fade could freeze both tracks and the clock, but then resume would have to restore two sources and a time offset. I choose to finish the fade and pause whatever is current. During a fade to silence that leaves nothing to pause, which is what the caller had asked for. Stop has to go through StopMusic, because stopping only _music would leave the departing track audible. PlayMusic without a length also finishes any fade first, so it still leaves exactly one track at the full level.

Asking with a length for the track that is already playing is left alone. Overlapping a piece with itself at two positions sounds like an echo, and restarting it would defeat the purpose of a smooth change. The plain PlayMusic still restarts it, as it does now. A length of zero or less falls through to the plain methods, which also means the progress division never sees a zero length.

The tag lookup can come back null, judging by the null check LateUpdate makes on the same lookup. In that case the faded call gives the new source no clip, so the old track fades into silence. The plain call goes silent as well, only suddenly, so the two agree.

The fade advances in LateUpdate rather than in a coroutine. All of its state then sits in a few fields, and ending it early is a single method call, without tracking a coroutine handle across pause, stop and a new track. Progress comes from Time.time minus the start time, so frame rate does not alter the length. It does mean that a fade holds where it is if the game sets its time scale to zero, or if the component is disabled part way, since LateUpdate is not called then. Whether the game freezes time while changing music still has to be checked.

The two sources rise and fall in a straight line. For unrelated tracks this gives a slight dip in loudness around the middle, which a curved ramp would avoid, but the linear one is easy to reason about and never adds up to more than the chosen level. The new lengths come in as overloads and not as optional parameters, so existing calls keep binding to the same methods.

A test should pin the two volumes at a few points of a fade, the reported MusicVolume throughout, and that the old source is stopped at the end. It should also set the volume to 0 mid-fade and see both sources silent on later frames, interrupt one fade with another and see no upward jump, and call pause, resume and Stop in the middle. Finally it should check that PlayMusic and StopMusic without a length still act immediately, with no fade running. Several comments speak of two sources or of MusicVolume writing straight to its source, and those need correcting alongside the code.

@@ -1,6 +1,7 @@
 /*
- * A singleton Unity component that plays the game's music and sound effects from two AudioSources
- * it adds to its own GameObject, one for music and one for effects. In Awake it moves
+ * A singleton Unity component that plays the game's music and sound effects from AudioSources it
+ * adds to its own GameObject: two for music, so that one track can fade into another, and one for
+ * effects. LateUpdate advances a running music fade. In Awake it moves
  * inspector-assigned clips into a table keyed by SoundTags, matching them by asset name. Start
  * then sets the lobby music clip and restores volumes from PlayerPrefs. Play and PlayDelay only
  * queue tags; LateUpdate plays the queue as one-shots once per frame and clears it. Loop methods
@@ -21,6 +22,43 @@
 
     private AudioSource _music;
     private AudioSource _effect;
+
+    #region Music Fade.
+    /// <summary>
+    /// Second music source. It carries the leaving track during a fade and is stopped otherwise.
+    /// BeginFade swaps it with _music, so _music always stands for the current track.
+    /// </summary>
+    private AudioSource _musicOut;
+
+    /// <summary>
+    /// Music volume chosen by the callers, untouched by fades. Starts at 1 like the volume of a
+    /// new AudioSource.
+    /// </summary>
+    float _musicLevel = 1.0f;
+
+    /// <summary>
+    /// Shares of _musicLevel, from 0 to 1, at which the current and the leaving track are heard.
+    /// </summary>
+    float _musicScale = 1.0f;
+    float _musicOutScale = 0.0f;
+
+    /// <summary>
+    /// True from BeginFade until EndFade.
+    /// </summary>
+    bool _fading = false;
+
+    /// <summary>
+    /// Time.time at which the running fade began, and its length in seconds.
+    /// </summary>
+    float _fadeStart = 0.0f;
+    float _fadeLength = 0.0f;
+
+    /// <summary>
+    /// Scale the leaving track had when the fade began; below 1 if it was still rising itself.
+    /// </summary>
+    float _fadeOutFrom = 0.0f;
+    #endregion
+
     /// <summary>
     /// Filled once by TagClips during the first Awake and read only through GetClip; a tag can map
     /// to only one clip.
@@ -111,7 +149,8 @@
             {
                 return;
             }
-            _instance._music.volume = value;
+            // Goes through the property so that a running fade keeps its proportions.
+            _instance.MusicVolume = value;
         }
     }
 
@@ -136,8 +175,8 @@
         {
             return _mute;
         }
-        // Needs Awake to have created both sources; it mutes both, so loops and one-shots are
-        // silenced together.
+        // Needs Awake to have created the sources; it mutes all of them, so loops, one-shots and
+        // both tracks of a music fade are silenced together.
         set
         {
             Logger.LogWarning("mute = " + value);
@@ -145,6 +184,7 @@
             _mute = value;
             _effect.mute = value;
             _music.mute = value;
+            _musicOut.mute = value;
         }
     }
     /// <summary>
@@ -180,10 +220,11 @@
             Logger.Log("_instance == null");
             TagClips();
             _music = this.gameObject.AddComponent<AudioSource>();
+            _musicOut = this.gameObject.AddComponent<AudioSource>();
             _effect = this.gameObject.AddComponent<AudioSource>();
-            // Copies this component's enabled state onto both new sources, so a disabled Speaker
+            // Copies this component's enabled state onto all new sources, so a disabled Speaker
             // starts with silent sources.
-            _music.enabled = _effect.enabled = enabled;
+            _music.enabled = _musicOut.enabled = _effect.enabled = enabled;
             _instance = this;
             // Without this the Speaker and its sources would be destroyed on the next scene load
             // while _instance still pointed at it.
@@ -399,6 +440,10 @@
         _music.loop = true;
         _music.playOnAwake = false;
 
+        // The two music sources trade places on every fade, so both need the same settings.
+        _musicOut.loop = true;
+        _musicOut.playOnAwake = false;
+
         // The loop flag affects only clips started with Play, as in PlayLoop; PlayOneShot sounds
         // still play once.
         _effect.loop = true;
@@ -442,7 +487,7 @@
             return _effect.volume;
         }
         // Writes the source directly and leaves the static _effectVolume unchanged; MusicVolume
-        // below works the same way.
+        // below likewise leaves the static _musicVolume unchanged.
         set
         {
             _effect.volume = value;
@@ -450,17 +495,20 @@
     }
 
     /// <summary>
-    /// Volume of the music audio source.
+    /// Volume chosen for the music. During a fade the sources are quieter than this, but the
+    /// value reported here does not move.
     /// </summary>
     public float MusicVolume
     {
         get
         {
-            return _music.volume;
-        }
+            return _musicLevel;
+        }
+        // Clamped as AudioSource.volume is, so the value read back is the one in effect.
         set
         {
-            _music.volume = value;
+            _musicLevel = Mathf.Clamp01(value);
+            ApplyMusicVolume();
         }
     }
 
@@ -492,6 +540,8 @@
         if (!enabled)
             return;
 
+        EndFade();
+
         // Stops the current track first so the new clip starts from its beginning.
         if (_music.isPlaying)
             _music.Stop();
@@ -501,18 +551,66 @@
     }
 
     /// <summary>
+    /// Fades the current track out while the given one fades in. A track that is already the
+    /// current one keeps playing; a length of 0 or less switches at once.
+    /// </summary>
+    /// <param name="tag"></param>
+    /// <param name="fadeSeconds"></param>
+    public void PlayMusic(SoundTags tag, float fadeSeconds)
+    {
+        if (!enabled)
+            return;
+
+        if (fadeSeconds <= 0.0f)
+        {
+            PlayMusic(tag);
+            return;
+        }
+
+        AudioClip next = GetClip(tag);
+        if (_music.isPlaying && _music.clip == next)
+            return;
+
+        BeginFade(next, fadeSeconds);
+        _music.Play();
+    }
+
+    /// <summary>
     /// Music이 Play중이라면, 해당 Audio를 Stop합니다.
     /// </summary>
     public void StopMusic()
     {
+        EndFade();
         _music.Stop();
     }
 
     /// <summary>
-    /// Pause Music.
+    /// Fades the current track to silence. A length of 0 or less stops it at once.
+    /// </summary>
+    /// <param name="fadeSeconds"></param>
+    public void StopMusic(float fadeSeconds)
+    {
+        // Paused or stopped music has nothing to fade.
+        if (fadeSeconds <= 0.0f || (!_music.isPlaying && !_fading))
+        {
+            StopMusic();
+            return;
+        }
+
+        // The music is on its way to silence already; let that fade run.
+        if (!_music.isPlaying)
+            return;
+
+        // The same clip stays assigned, so ResumeMusic can start the track again afterwards.
+        BeginFade(_music.clip, fadeSeconds);
+    }
+
+    /// <summary>
+    /// Pause Music. A running fade is finished first, so only the current track is paused.
     /// </summary>
     public void PauseMusic()
     {
+        EndFade();
         if (_music.isPlaying)
             _music.Pause();
     }
@@ -523,7 +621,74 @@
     public void ResumeMusic()
     {
         if (!_music.isPlaying)
+        {
+            // Only a fade to silence can be running here; it must not hold the volume down.
+            EndFade();
             _music.Play();
+        }
+    }
+
+    /// <summary>
+    /// Makes the current track the leaving one and readies the other source, silent, with the
+    /// next clip. The caller decides whether to play it.
+    /// </summary>
+    private void BeginFade(AudioClip next, float seconds)
+    {
+        // A track still leaving from an earlier fade is cut, since its source is needed now.
+        _musicOut.Stop();
+
+        AudioSource previous = _music;
+        _music = _musicOut;
+        _musicOut = previous;
+
+        _fadeOutFrom = _musicScale;
+        _musicOutScale = _musicScale;
+        _musicScale = 0.0f;
+        ApplyMusicVolume();
+
+        _music.clip = next;
+        _fadeStart = Time.time;
+        _fadeLength = seconds;
+        _fading = true;
+    }
+
+    private void StepFade()
+    {
+        if (!_fading)
+            return;
+
+        float progress = (Time.time - _fadeStart) / _fadeLength;
+        if (progress >= 1.0f)
+        {
+            EndFade();
+            return;
+        }
+
+        _musicScale = progress;
+        _musicOutScale = _fadeOutFrom * (1.0f - progress);
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running fade: the leaving track stops and the current one gets the
+    /// full level. Does nothing without a fade.
+    /// </summary>
+    private void EndFade()
+    {
+        if (!_fading)
+            return;
+
+        _fading = false;
+        _musicOut.Stop();
+        _musicScale = 1.0f;
+        _musicOutScale = 0.0f;
+        ApplyMusicVolume();
+    }
+
+    private void ApplyMusicVolume()
+    {
+        _music.volume = _musicLevel * _musicScale;
+        _musicOut.volume = _musicLevel * _musicOutScale;
     }
 
     /// <summary>
@@ -540,7 +705,7 @@
     public void Stop()
     {
         _effect.Stop();
-        _music.Stop();
+        StopMusic();
     }
 
     #region Play OneShot.
@@ -588,6 +753,8 @@
     /// </summary>
     public void LateUpdate()
     {
+        StepFade();
+
         if (!_canDelaySound)
         {
             // Strict comparison: exactly 0.1 s after the call does not reopen the gate; the next
@@ -710,8 +877,9 @@
 
     void OnDestroy()
     {
-        // Removes the two AudioSources that Awake added, along with this component.
+        // Removes the AudioSources that Awake added, along with this component.
         Destroy(_effect);
         Destroy(_music);
+        Destroy(_musicOut);
     }
 }
